Downloading an update gives no sign of progress and cannot be stopped. The installer is fetched into memory in one piece, and the caller only learns the result at the end, so the window cannot show how far the download has got. On a slow connection the user cannot tell whether anything is happening, and cannot cancel. We want the download to report progress as data arrives, with the total size when the server gives it, and to accept cancellation. A cancelled or failed download must leave no half-written installer in the temp folder. Existing calls that pass only the update info must behave as they do now.

Today `DescargarInstaladorAsync` creates its own `HttpClient` with a ten-minute timeout. It calls `GetByteArrayAsync` on the download link and gets the whole installer as one array. If the update publishes a hash, it compares the SHA-256 of that array with it. Only then does it write the array to the temp folder with `File.WriteAllBytesAsync`. The caller awaits one task and gets back `(Ok, RutaOError)`. Between the start and the end it learns nothing: not how many bytes have arrived, not how many are expected. Nor can it stop the download short of closing the program.

That is the gap. The main window downloads and then installs, and the user stares at it for as long as the connection needs. An installer of tens of megabytes can take minutes on a poor link. The method is the only piece that knows how many bytes have arrived, so progress has to come from here. It also holds the whole file in memory. That alone is not the reason for the change, but it goes away naturally once the body is read in blocks.

The public shape has to stay compatible. The window calls the method with just the `InfoActualizacion`, and probably the tests do the same. So I add two optional parameters: an `IProgress<ProgresoDescarga>?` defaulting to null and a `CancellationToken` defaulting to `default`. A call with only `info` compiles as before and gets no progress and no way to cancel, exactly as now. I use `IProgress<T>` and not a plain callback because WPF code usually passes a `Progress<T>` created on the UI thread. That marshals the reports back to the dispatcher, so the window can update a progress bar without touching the UI from a worker thread.

The progress value is a small record, `ProgresoDescarga(long Descargados, long? Total)`, placed next to `InfoActualizacion`. `Total` is nullable because the size comes from `Content-Length`, and a server may leave that header out, for example with chunked transfer. A computed `Porcentaje` gives 0 to 100 when the total is known and positive, and null otherwise. The window can then choose between a determinate and an indeterminate bar without doing the division itself. I clamp it to 100 in case a server sends more bytes than it announced.

For the reading itself I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`, then read the content stream in blocks of `TamanoBloque` (81920 bytes). `GetByteArrayAsync` also ends in `EnsureSuccessStatusCode`, so a 404 or 500 still throws the same kind of `HttpRequestException`. It reaches the same catch and the same "No se pudo descargar la actualización: …" message.

One subtlety: with `ResponseHeadersRead`, `HttpClient.Timeout` only bounds the wait for the headers. The body read afterwards is not covered. `GetByteArrayAsync` applied the ten minutes to the whole download, and I do not want a stalled body to hang forever. So I build a linked `CancellationTokenSource` from the caller's token, call `CancelAfter(http.Timeout)`, and pass that token to the request, the stream open and every read and write. The limit stays ten minutes for the whole transfer. The exception text when it runs out may read slightly differently. It still lands in the generic catch with the same prefix.

The hash check must keep its meaning: the digest covers exactly the bytes that end up on disk. The comment that justifies holding everything in memory says exactly this. Instead of hashing an array at the end, I feed an `IncrementalHash` for SHA-256 each block just before writing that block to the file. The comparison stays the same: lower-case hex, `Trim()` on the published value, `OrdinalIgnoreCase`. The result is identical to `SHA256.HashData` over the concatenated blocks. When no hash is published the download is still accepted without checking, as the existing comment says. I leave that policy alone.

Writing while downloading brings the risk this task forbids: a half-written installer in the temp folder. So the blocks go to a side file, the final path plus ".part". The final name only appears through `File.Move(rutaParcial, ruta, overwrite: true)`, after the stream has ended and any published hash has matched. `overwrite: true` keeps today's rule that downloading the same version again replaces the earlier file, so the comment about one fixed name per version stays true. On a hash mismatch I delete the side file before returning the same mismatch message as now. I also delete it in both catch blocks, using a small private `BorrarSinFallar` that swallows its own errors. A failed cleanup must never replace the real error message.

To delete in the catch blocks, `ruta` and `rutaParcial` have to exist outside the `try`, so I compute them before it. `Path.GetTempPath` and `Path.Combine` do not throw for an ordinary version string, so no exception escapes the method that used to be caught. The HTTPS check still runs first inside the `try` and returns early before any file is created.

Cancellation gets its own catch: `catch (OperationCanceledException) when (cancelar.IsCancellationRequested)`. It returns `(false, "Descarga cancelada.")`. The filter matters because the internal ten-minute limit also surfaces as an `OperationCanceledException`. A timeout is a failure the user did not ask for, so it should still get the generic "No se pudo descargar…" message. Only a cancellation from the caller's own token is reported as cancelled. The result stays `(false, text)` rather than a thrown exception, so callers keep their single pattern of checking `Ok`.

Two worked examples. First, a server answers with `Content-Length: 62914560` and the caller passes a progress object. Today that caller gets nothing until the whole 62914560-byte array is in memory. With the change it first receives (0, 62914560). After the first full block it receives (81920, 62914560), with `Porcentaje` of about 0.13. The last report is (62914560, 62914560) at 100. If the published hash matches, the side file is renamed and the result is `(true, ruta)`, as today. Second, the same server without `Content-Length`: every report carries `Total` null and `Porcentaje` null. The bytes still count up, so the window can show "12 MB descargados" with an indeterminate bar.

If the connection drops halfway, the reading throws. Today the array is simply lost and nothing is written. With the change the side file is deleted in the catch, the final name is never created, and the message is the same generic one. If a previous complete download of the same version already sits under the final name, it is left untouched in both versions of the code.

A test should pin down several things. A call with only `info` against a small local response still returns `(true, path)` with the exact bytes. Reports arrive in increasing order and end at the total. A wrong `Sha256` gives the existing mismatch message and leaves neither the ".part" file nor the final file. Cancelling the token mid-stream gives "Descarga cancelada." and no file. The window can then pass a `Progress<ProgresoDescarga>` and a token tied to a cancel button, but that belongs to the caller.

@@ -14,6 +14,14 @@
     string Notas,
     bool Obligatoria,
     string? Sha256 = null);
+
+/// <summary>Avance de una descarga: bytes recibidos y tamaño total si el servidor lo indica.</summary>
+public record ProgresoDescarga(long Descargados, long? Total)
+{
+    /// <summary>Porcentaje de 0 a 100, o null si no se conoce el tamaño total.</summary>
+    public double? Porcentaje =>
+        Total is > 0 ? Math.Min(100.0, Descargados * 100.0 / Total.Value) : null;
+}
 
 /// <summary>
 /// Comprueba si hay una versión nueva del programa consultando un archivo JSON
@@ -31,6 +39,11 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private readonly string _urlComprobacion;
 
+    /// <summary>
+    /// Tamaño del bloque de lectura al descargar; también marca cada cuánto se informa del avance.
+    /// </summary>
+    private const int TamanoBloque = 81920;
+
     /// <summary>Versión actual del programa, leída de los metadatos del ensamblado.</summary>
     public Version VersionActual { get; } =
         Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0, 0);
@@ -92,10 +105,22 @@
 
     /// <summary>
     /// Descarga el instalador a la carpeta temporal. Devuelve si tuvo éxito y la ruta
-    /// del archivo, o el mensaje de error si falla.
-    /// </summary>
-    public async Task<(bool Ok, string RutaOError)> DescargarInstaladorAsync(InfoActualizacion info)
-    {
+    /// del archivo, o el mensaje de error si falla. Si se pasa <paramref name="progreso"/>,
+    /// informa del avance a medida que llegan los datos; con <paramref name="cancelar"/>
+    /// se puede interrumpir la descarga, y entonces no queda ningún archivo a medias.
+    /// </summary>
+    public async Task<(bool Ok, string RutaOError)> DescargarInstaladorAsync(
+        InfoActualizacion info,
+        IProgress<ProgresoDescarga>? progreso = null,
+        CancellationToken cancelar = default)
+    {
+        var carpeta = Path.GetTempPath();
+        // There is one fixed name per version, so downloading the same version again
+        // overwrites the earlier file.
+        var ruta = Path.Combine(carpeta, $"AlneNix-Setup-{info.Version}.exe");
+        // Data goes to a side file first; the final name only appears once the download
+        // is complete and checked.
+        var rutaParcial = ruta + ".part";
         try
         {
             // Salvavidas: el enlace de descarga debe ser HTTPS (evita redirecciones a http://)
@@ -103,9 +128,35 @@
                 return (false, "El enlace de descarga no es válido (no es HTTPS).");
 
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            // The whole installer is held in memory, so the hash covers exactly the bytes later
-            // written to disk.
-            var bytes = await http.GetByteArrayAsync(info.UrlDescarga);
+            // HttpClient's own timeout stops at the headers once the body is read as a stream, so the
+            // same ten-minute limit is also applied to the whole download through this token.
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancelar);
+            limite.CancelAfter(http.Timeout);
+            // Only the headers are awaited here, so the body can be read in blocks as it arrives.
+            using var respuesta = await http.GetAsync(
+                info.UrlDescarga, HttpCompletionOption.ResponseHeadersRead, limite.Token);
+            respuesta.EnsureSuccessStatusCode();
+            var total = respuesta.Content.Headers.ContentLength;
+
+            // The hash is fed the same blocks that are written to disk, so it still covers exactly
+            // the bytes of the file without holding the whole installer in memory.
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long descargados = 0;
+            progreso?.Report(new ProgresoDescarga(0, total));
+            await using (var origen = await respuesta.Content.ReadAsStreamAsync(limite.Token))
+            await using (var destino = new FileStream(
+                rutaParcial, FileMode.Create, FileAccess.Write, FileShare.None, TamanoBloque, useAsync: true))
+            {
+                var buffer = new byte[TamanoBloque];
+                int leidos;
+                while ((leidos = await origen.ReadAsync(buffer.AsMemory(), limite.Token)) > 0)
+                {
+                    sha.AppendData(buffer, 0, leidos);
+                    await destino.WriteAsync(buffer.AsMemory(0, leidos), limite.Token);
+                    descargados += leidos;
+                    progreso?.Report(new ProgresoDescarga(descargados, total));
+                }
+            }
 
             // Integridad: si la actualización publica un hash, verificarlo (protege
             // ante un instalador manipulado o descargado a medias). Es opcional: sin
@@ -114,21 +165,42 @@
             {
                 // Case does not matter here; the published value is only trimmed of surrounding
                 // spaces.
-                var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+                var hash = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
                 if (!string.Equals(hash, info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    BorrarSinFallar(rutaParcial);
                     return (false, "La descarga no coincide con la publicada (¿se cortó a mitad?). Inténtalo de nuevo o descárgala desde la web oficial.");
+                }
             }
 
-            var carpeta = Path.GetTempPath();
-            // There is one fixed name per version, so downloading the same version again
-            // overwrites the earlier file.
-            var ruta = Path.Combine(carpeta, $"AlneNix-Setup-{info.Version}.exe");
-            await File.WriteAllBytesAsync(ruta, bytes);
+            File.Move(rutaParcial, ruta, overwrite: true);
             return (true, ruta);
         }
+        catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation counts here; the internal time limit is a failure.
+            BorrarSinFallar(rutaParcial);
+            return (false, "Descarga cancelada.");
+        }
         catch (Exception ex)
         {
+            BorrarSinFallar(rutaParcial);
             return (false, $"No se pudo descargar la actualización: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Borra un archivo a medias si existe. Un fallo al borrar no debe tapar el error real.
+    /// </summary>
+    private static void BorrarSinFallar(string ruta)
+    {
+        try
+        {
+            if (File.Exists(ruta)) File.Delete(ruta);
+        }
+        catch
+        {
+            // Se queda en la carpeta temporal; no impide informar del error original
+        }
+    }
 }
